There is no way today to tell whether a channel slot in the 999-slot bank is actually in use. The same goes for emptying a slot again or finding where the next free slot is. Anything that adds a single channel, or frees one, has to hand-check the receive frequency text. It also has to rebuild each default itself, such as the "OFF" tones and scan-included flag. Channels should be able to report that they are empty and reset themselves to a new channel's defaults. The channel data should be able to point to the next free slot.

Channel is a bag of private fields, each with a plain property and no checks. The only notion of an unused channel is written down in a comment on rxFreq: an empty string means no frequency has been set. A fresh ChannelData starts with 999 such channels, because channelList is built with Array.ConvertAll over new Channel() instances. Nothing in these classes turns that convention into code. A caller that wants to know whether slot 42 is free must compare RxFreq to "" itself. Since the setters accept anything, it also has to think about null or whitespace text.

Resetting a slot has the same problem. The defaults are not all zero or empty. rxQT and txQT start as "OFF" and scanAdd starts as 1, which the CHIRP converter treats as included in scanning. A caller that clears a slot field by field must know those values. If it forgets one, it leaves a channel that looks empty but exports differently, for example with an S in the Skip column.

I want three small capabilities. Channel gets an IsEmpty check based on rxFreq. Channel gets a Clear that puts every field back to its initializer value. ChannelData gets FindFreeChannel, which returns the zero-based index of the first empty slot at or after a starting index, or -1 when none is left.

I write these as methods, not read-only properties, on purpose. Both classes are [Serializable] plain data, and some serializers pick up get-only properties. An IsEmpty or FreeSlot property could then leak into whatever format the channel memory is saved in, and I must not change that. Methods are never serialized, so saved data stays exactly as it is.

Clear works in place rather than having ChannelData swap a new Channel() into the array. Code that already holds a reference to ChannelList[i], such as a form editing that row, keeps seeing the same object. The cost is that Clear repeats the initializer values: "" for the frequencies, FHSS code and name, "OFF" for both tones, 1 for scanAdd and 0 for the other ints. I list all sixteen fields in declaration order so that a later field added to the class is easy to spot as missing there.

IsEmpty uses string.IsNullOrWhiteSpace on rxFreq. Because the setter has no checks, RxFreq = null or "   " is possible. Neither is a usable frequency, and the CHIRP exporter probably trims RxFreq before using it anyway. The transmit side does not decide emptiness. The converter stores an empty txFreq for a receive-only or unsupported-band channel, and such a channel is still in use. FindFreeChannel treats a null slot as free, since the ChannelList setter accepts any array and a null entry holds no channel. A negative startIndex is clamped to 0 with Math.Max, and a start past the end simply returns -1. The index is zero-based like the array. The form works with one-based locations checked against ChannelList.Length, so callers convert by adding one.

Take a fresh ChannelData where channel 0 gets RxFreq "145.50000". Today the only answer to "where can the next channel go" is a hand-written loop. With the new code, FindFreeChannel() returns 1, FindFreeChannel(-5) also returns 1, and FindFreeChannel(2) returns 2. Suppose channel 0 also had RxQT "D023N", ScanAdd 0 and ChName "Repeater". After Clear() it reads RxQT "OFF", ScanAdd 1 and ChName "". IsEmpty() is then true, and FindFreeChannel() returns 0. With all 999 slots holding frequencies, it returns -1.

Existing callers are untouched. No property, default or field changes, so the field-by-field comparison in the form tests and the zone name behaviour stay as they are. I also extend the rxFreq comment and the file header to mention the new checks. Tests should pin down a few things. Clear must restore "OFF" tones and ScanAdd 1, not zeros. Whitespace and null RxFreq must count as empty. FindFreeChannel must skip used slots, clamp a negative start, return -1 on a full bank and report a null slot as free.

@@ -2,7 +2,9 @@
  * Holds the radio's channel memory as plain serializable data: a Channel record of per-channel
  * settings and a ChannelData container with a fixed bank of 999 channels and fifteen zone names.
  * Frequencies, tones and names are kept as text and most other options as integer codes, with no
- * checks in any setter. The CHIRP CSV converter reads and fills these records.
+ * checks in any setter. The CHIRP CSV converter reads and fills these records. A channel can tell
+ * whether it is empty and be cleared back to its defaults, and ChannelData can find the next free
+ * slot.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The CHIRP importer writes frequencies as five-decimal invariant text such as
-        /// "145.50000"; an empty string means no frequency has been set.
+        /// "145.50000"; an empty string means no frequency has been set, and IsEmpty reports such a
+        /// channel as unused.
         /// </summary>
         private string rxFreq = "";
         /// <summary>
@@ -71,6 +74,38 @@
         public string ChName { get => chName; set => chName = value; }
 
         public Channel() { }
+
+        /// <summary>
+        /// A channel is empty when it has no receive frequency; null or whitespace-only text counts
+        /// as empty too.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(rxFreq);
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a new Channel starts with, keeping the same object.
+        /// </summary>
+        public void Clear()
+        {
+            rxFreq = "";
+            txFreq = "";
+            rxQT = "OFF";
+            txQT = "OFF";
+            signallingGroup = 0;
+            pttId = 0;
+            txPower = 0;
+            scram = 0;
+            bandWide = 0;
+            encrypt = 0;
+            busyLockout = 0;
+            scanAdd = 1;
+            rxModulation = 0;
+            learnFHSS = 0;
+            fhssCode = "";
+            chName = "";
+        }
     }
 
     [Serializable]
@@ -116,5 +151,19 @@
         public string ZoneName15 { get => arrayZoneName[14]; set => arrayZoneName[14] = value; }
 
         public ChannelData() { }
+
+        /// <summary>
+        /// Returns the zero-based index of the first empty or null slot at or after startIndex, or
+        /// -1 when every remaining slot is in use. A negative startIndex searches from slot 0.
+        /// </summary>
+        public int FindFreeChannel(int startIndex = 0)
+        {
+            for (int i = Math.Max(0, startIndex); i < channelList.Length; i++)
+            {
+                if (channelList[i] == null || channelList[i].IsEmpty())
+                    return i;
+            }
+            return -1;
+        }
     }
 }
